The approval tests only ever cover an approver who has not yet signed the forecast: its one existing signature always counts as someone else's. Nothing checks that the same person cannot sign twice, which in a two-signature model would let one approver release a payment alone. We want that case covered, both when the repeated signature would complete the model and when it would not. The approval must be refused, with the forecast's status and signature count left as they were. A refusal, including the existing over-limit one, should also be shown to record no signature.

CriarServico takes a single argument, the number of signatures the model asks for, and it always sets up the signature lookup for Aprovador to return an empty list. The header says that forecast 10 already holds one signature, so in every scenario these two facts together mean that the first signature came from somebody else. No test can say that it was the approver's own.

That gap matters because requiring several signatures only protects a payment if they come from different people. With a model of 2 and one signature present, the comment on CriarServico says this approval is the last one. If the service stopped taking earlier signatures into account, the same approver could supply both, and the current setup would have no way to notice, since the lookup answers with nothing every time.

I want the scenario to be an option of CriarServico rather than a second factory or a setup repeated inside a test. The lookup is configured there, and a later override in the test would have to restate the matcher on the document codes and the user. An optional boolean, aprovadorJaAssinou, defaulting to false, leaves the existing calls valid and gives them the same empty list as today. When it is true, the list holds one row with CodigoDocumento PRE10 and NomeUsuario equal to Aprovador, the shape in which an approval of this forecast is recorded.

Take a model of 2. Under the present lines the lookup returns an empty list, the forecast counts one signature, and approving brings it to the full two. With the option on, the lookup returns the PRE10 row for that same approver, the count of one now stands for that very row, and the expected outcome is an exception whose message contains Nenhum documento. With a model of 3 the present lines let the count go from one to two without finishing; with the option on, the refusal must be the same.

That is why I make the new test a theory over 2 and 3. Refusing only when the repeated signature would release the payment would still let a single person use up one of three places. Refusing only in the intermediate case would be worse, because the release is where the harm happens. The rule concerns who signs, so the size of the model should not affect it.

The expected message is my main assumption. The over-limit test already requires Nenhum documento when nothing is left to approve, and the service probably drops documents the approver has signed before it reaches that same check. The lookup takes both document codes and a user, which suggests that this is its purpose. I still have to confirm it against the service; if it reports a repeated signature with its own text, the assertion should follow that text, not be loosened.

An exception alone does not prove that nothing happened, because a service could write first and throw afterwards. So the new test also checks that _previsao still has one signature and is still AguardandoAprovacao, and that neither AtualizarSituacaoEAssinaturas nor Incluir is called. Looking at the object itself is worthwhile since the service works on the instance the mocks hand out, and a count raised in memory before the exception would otherwise go unseen. The over-limit test has half of this already: it verifies that the update never runs but says nothing about a signature row. I add the matching check on Incluir there, so both refusals mean the same thing.

Two comments need to move along with this. The header says that each test varies either the model's signature count or the forecast's total, which becomes untrue once the owner of the first signature can vary too, and it should also say that a refusal writes to neither mock. The summary on CriarServico needs to explain the new option, particularly that it does not add a signature to the forecast but says whose the existing one is.

@@ -1,10 +1,11 @@
 /*
  * Checks AprovarDocumentos on payment forecasts, using a ServicoAprovacaoPagamento that
  * CriarServico builds from mocks. The approver has a forecast limit of 1000 on branch 1, contract
- * 5 belongs to branch 1, and forecast 10 already holds one signature; each test varies either how
- * many signatures the model asks for or the forecast's total. The service has to read the forecast
- * back, add a signature row and pass the new count and status to AtualizarSituacaoEAssinaturas,
- * and the tests check both through the two shared mocks.
+ * 5 belongs to branch 1, and forecast 10 already holds one signature; each test varies how many
+ * signatures the model asks for, the forecast's total, or whether that one signature is the
+ * approver's own. To approve, the service has to read the forecast back, add a signature row and
+ * pass the new count and status to AtualizarSituacaoEAssinaturas, and the tests check both through
+ * the two shared mocks. A refused approval must write to neither.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,11 @@
 
     /// <summary>
     /// assinaturasDoModelo becomes QuantidadeAssinaturaPrevisao; because the forecast already holds
-    /// one signature, 2 makes this approval the last one and 3 does not.
+    /// one signature, 2 makes this approval the last one and 3 does not. aprovadorJaAssinou says
+    /// whose that one signature is: the approver's own when true, another person's when false. It
+    /// does not change the forecast's count.
     /// </summary>
-    private ServicoAprovacaoPagamento CriarServico(int assinaturasDoModelo)
+    private ServicoAprovacaoPagamento CriarServico(int assinaturasDoModelo, bool aprovadorJaAssinou = false)
     {
         var administracao = new Mock<IServicoAdministracaoAprovacao>();
         administracao.Setup(x => x.ObterAdmAprovacaoDataAtual()).Returns(new AdministracaoAprovacao
@@ -89,7 +92,12 @@
         entreContas.Setup(x => x.ObterPor(It.IsAny<IFiltraTransferenciaEntreConta[]>())).Returns(new List<TransferenciaEntreConta>());
         var paraCliente = new Mock<ITodasAsTransferenciaParaCliente>();
         paraCliente.Setup(x => x.ObterPor(It.IsAny<IFiltraTransferenciaParaCliente[]>())).Returns(new List<TransferenciaParaCliente>());
-        _todasAsAssinaturas.Setup(x => x.ObterPor(It.IsAny<List<string>>(), Aprovador)).Returns(new List<AssinaturasAprovacao>());
+        // The lookup is by approver, so it stays empty while the existing signature is someone
+        // else's.
+        var assinaturasDoAprovador = new List<AssinaturasAprovacao>();
+        if (aprovadorJaAssinou)
+            assinaturasDoAprovador.Add(new AssinaturasAprovacao { CodigoDocumento = "PRE10", NomeUsuario = Aprovador });
+        _todasAsAssinaturas.Setup(x => x.ObterPor(It.IsAny<List<string>>(), Aprovador)).Returns(assinaturasDoAprovador);
         // Crie returns the mock itself, so the transaction the service opens is the same object
         // and its calls do nothing.
         var transacao = new Mock<IControleDeTransacao>();
@@ -150,5 +158,26 @@
         // documento.
         Assert.Contains("Nenhum documento", erro.Message);
         _todosOsPagamento.Verify(x => x.AtualizarSituacaoEAssinaturas(It.IsAny<List<Pagamento>>()), Times.Never);
+        _todasAsAssinaturas.Verify(x => x.Incluir(It.IsAny<List<AssinaturasAprovacao>>()), Times.Never);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Aprovador_que_ja_assinou_a_previsao_nao_assina_de_novo(int assinaturasDoModelo)
+    {
+        // The forecast's one signature is the approver's own. A second one would complete a model
+        // of 2 and not a model of 3; it must be refused in both.
+        var servico = CriarServico(assinaturasDoModelo, aprovadorJaAssinou: true);
+
+        var erro = Assert.Throws<Exception>(() => servico.AprovarDocumentos(Previsao10(), Aprovador));
+
+        Assert.Contains("Nenhum documento", erro.Message);
+        // The service works on this same instance, so a change made before the exception would
+        // show here.
+        Assert.Equal(1, _previsao.QuantidadeAssinaturas);
+        Assert.Equal(BoletoSituacao.AguardandoAprovacao, _previsao.BoletoSituacao);
+        _todosOsPagamento.Verify(x => x.AtualizarSituacaoEAssinaturas(It.IsAny<List<Pagamento>>()), Times.Never);
+        _todasAsAssinaturas.Verify(x => x.Incluir(It.IsAny<List<AssinaturasAprovacao>>()), Times.Never);
     }
 }
